The arena settlement report gives its caller no way to learn how the server answered. Whoever ends an arena battle calls BattleEnd and gets nothing back. On the failure ack nothing is shown at all, so the arena flow cannot tell a rejected settlement from one still pending, and cannot react to it, for example by leaving the battle scene or showing a message.

Callers should be able to say, optionally, that they want to be told once when the server has answered, and whether the settlement was accepted. Existing one-argument calls must behave exactly as they do now.

Today BattleEnd turns the result code into isWin and isWinDebug and reads the arena type and fighting value from PVPFormationTeamUI. It fills an arena_settlement and sends arena_war_report_req. The answer arrives later in one of two registered handlers. EndingSuccess unpacks the reply, forwards to PvpEndingUI and asks for arena basic info. EndingFailed only asks for arena basic info. BattleEnd returns void, and neither handler reaches back to whoever started the report. The arena mediator calls BattleEnd(resultType) and cannot learn the outcome. On the failure path the player sees nothing, and the calling code has no hook to fix that.

The file already carries state from the request to the reply through a field: isWin is stored in BattleEnd so that EndingSuccess can hand it to PvpEndingUI. I follow the same pattern. BattleEnd gets an optional second parameter, a System.Action<bool>, which is stored in a private field. Each handler passes the outcome to it: true from EndingSuccess and false from EndingFailed. The parameter defaults to null, so the existing call BattleEnd(resultType) still compiles and behaves the same. With a null callback, both handlers do exactly what they do today.

I considered firing a project event through Game.Event instead, since that namespace is imported. That would touch types defined elsewhere whose shape I would have to check. It would also broadcast to every listener rather than to the one caller that asked. A per-call callback matches how the settlement is started: one request, one answer. I also considered returning something from BattleEnd. The answer comes asynchronously through NetCore handlers, so a return value cannot carry it.

The invocation goes through a small helper. It copies the field into a local, clears the field, and only then invokes. Clearing first matters for two reasons. An ack arriving with no report pending then finds null and does nothing, so a stale callback never fires twice. And a callback that starts another BattleEnd keeps its newly stored callback. If the clear happened after the invoke, that new callback would be wiped. I store the callback at the top of BattleEnd, so it is in place before the request goes out.

In EndingSuccess the notification comes after the existing Forward and the basic-info request. The order of what the player sees and of the messages sent stays as it is, and the callback runs with PvpEndingUI already forwarded. EndingFailed keeps its basic-info request first and then reports false. The comment there says only the basic info is requested, which would become false, so I reword it. I also extend the header comment to mention the callback.

There is one edge case to state plainly. If BattleEnd is called twice before an ack arrives, the second callback replaces the first, and the first never fires. isWin already behaves the same way: EndingSuccess uses the value from the most recent BattleEnd call. So this matches the current model of one report in flight. A callback that throws would propagate out of the handler. That is the caller's responsibility, and I add no try/catch, because the file has no error handling of that kind anywhere.

Two examples. First, BattleEnd(BattleTool.BattleResult_Win, cb) followed by a success ack. Today the UI is initialised with isWin true, PvpEndingUI is forwarded and arena_basicinfo_req is sent. With the change the same happens, and then cb(true) runs once. Second, BattleEnd(someLossCode, cb) followed by the failure ack. Today only arena_basicinfo_req goes out. With the change it still goes out, and cb(false) runs. A repeated failure ack afterwards sends the request again but calls nothing. In every case BattleEnd(resultType) without a callback sends the same arena_settlement fields as before.

A test should pin down several things. The callback fires exactly once with true on the success handler and with false on the failure handler. A second ack after that does not invoke it again. A null or omitted callback leaves both handlers working. A callback that calls BattleEnd again keeps the new callback pending. It should also confirm that the arena_settlement fields sent are unchanged, since the server depends on that message.

@@ -2,7 +2,9 @@
  * Sends the arena settlement to the server and handles the reply. BattleEnd turns a result code
  * into win and debug flags and reads the arena type and fighting value from PVPFormationTeamUI. It
  * then sends arena_settlement. isWin is kept in a field so the success handler can pass it to
- * PvpEndingUI. Both the success and the failure ack request fresh arena basic info.
+ * PvpEndingUI. Both the success and the failure ack request fresh arena basic info. A caller may
+ * also pass a callback to BattleEnd; it is told once, true on the success ack and false on the
+ * failure ack, and then dropped.
  */
 using Game.Battle;
 using Game.Config;
@@ -17,6 +19,9 @@
 public class AreanEndingController : Controller
 {
     private bool isWin;
+    // Optional callback given to the latest BattleEnd call; told whether the server accepted
+    // the settlement and cleared before it runs, so it fires at most once per report.
+    private System.Action<bool> onSettled;
     #region IController Support
     /// <summary>
     /// 场景进入接口
@@ -41,8 +46,13 @@
     }
     #endregion
     //战斗结束
-    public void BattleEnd(int resultType)
+    /// <summary>
+    /// Reports the battle result. onSettled, if given, is invoked once the server answers:
+    /// true on the success ack, false on the failure ack.
+    /// </summary>
+    public void BattleEnd(int resultType, System.Action<bool> onSettled = null)
     {
+        this.onSettled = onSettled;
         bool isWinDebug = false;
         // DebugWin counts as a win with the debug flag set; Win is a plain win; any other code is
         // a loss.
@@ -84,13 +94,28 @@
         UIBase<PvpSelectEnemyUI>.Instance.SelfWarshipList);
         UIManager.Instance.Forward(UIBase<PvpEndingUI>.Instance);
         NetCore.Instance.Send(ENetMsgId.arena_basicinfo_req);
+        NotifySettled(true);
         return null;
     }
 
     object EndingFailed(byte[] data)
     {
-        // On failure no UI is shown; only the arena basic info is requested again.
+        // On failure no UI is shown; the arena basic info is requested again and the caller's
+        // callback, if any, is told the settlement was not accepted.
         NetCore.Instance.Send(ENetMsgId.arena_basicinfo_req);
+        NotifySettled(false);
         return null;
     }
+
+    // Hands the outcome to the pending callback, clearing it first so a callback that starts
+    // another report does not have its new callback wiped afterwards.
+    void NotifySettled(bool succeeded)
+    {
+        System.Action<bool> callback = onSettled;
+        onSettled = null;
+        if (callback != null)
+        {
+            callback(succeeded);
+        }
+    }
 }
